The settings group cannot really scroll. Its scroll range is fixed at zero, so however many rows the group holds, every push is treated as an overshoot and springs back. Rows further down can never be reached.

The range should come from the group's own rows, measured against the height of the window they are seen through. It should be measured again when rows are added or removed. The window height and row height should be settable per group. Normal scrolling should stop exactly at either edge, so a released group is never left past one.

Today setScrollOffset sets scrollOffset to 190 and scrollMax to 0. Every comparison in the class measures the group's position relative to 190: scrollContents, Update's arrow logic, and the edge value recorded for autoScrollEnd. A range of 0 means the "inside range" branch for a positive push, Mathf.Floor(y - 190) < 0, is never true from rest. The comment there says as much: any push from rest lands past an edge. So the class has the whole machinery of a scroller, with free movement, elastic overshoot, spring back and arrows, but the range it works over is a single point. That is the gap. The number should describe how far the contents can actually travel.

What I want is for setScrollOffset to compute scrollMax from the rows. The rows are the children of scrollGroup. Judging by the arrows, positive movement in local y moves the group up and reveals lower rows. So the rows probably hang downwards from the group's origin. The contents then reach from local y 0 down to the lowest child's y, plus the height of that last row. I measure the lowest child's localPosition.y, take its negation, and add a row height. That gives the content height. Subtracting the visible window height and clamping at zero gives scrollMax. Contents that fit the window still give a range of 0, so small groups behave exactly as they do now.

I could measure the contents with NGUI's widget bounds helpers, since SpringPosition already comes from there. But nothing in this class calls them, and the children may not all be widgets. Reading child transforms needs only the Transform API the class already relies on. It also keeps the measurement obvious. The price is two numbers the transforms cannot supply: the height of one row and the height of the window. Both become public fields, so they show in the inspector and a scene that adds the component in code can set them. I give them defaults of 40 for a row and 380 for the window. A scene with different sizes has to set them, and the note on each field says what it measures.

The group also gets filled from outside. The scene adds this component with AddComponent, and rows probably arrive after Start has run. A range measured once at Start would be stale as soon as rows are added. So I remember the child count at the last measurement. Update compares scrollGroup.childCount against it each frame and calls setScrollOffset again when they differ. That costs one integer comparison per frame. setScrollOffset stays public and keeps its name, so anything that calls it today still works, and it now simply does more. The remembered count starts at -1 so the first measurement always records something. Start runs setScrollOffset before the first Update, so that is the first real value.

When the range shrinks, for example when rows are removed while the group is scrolled near the bottom, the group can end up beyond the new scrollMax. Nothing would pull it back, because maxReached is only set by a push past an edge. So after measuring, setScrollOffset checks the floored relative position. If it is above scrollMax, it springs the group to scrollMax + scrollOffset. If it is below 0, it springs to scrollOffset. This also applies at Start. A group that starts below local y 190 is pulled to the top edge, which is where Update's arrows already consider it out of range. I also clear maxReached there. After a re-measure, an edge recorded earlier in maxReachedValue may no longer be the edge. If the user is still pushing past an edge, the next scrollContents call records it again. One rare case is a re-measure that happens mid-drag with the group out of the new range. The spring then starts while the push continues. That is the same fight between push and spring the class already has after an autoScrollEnd, so I accept it.

Springing now happens in two places, so the two lines in autoScrollEnd move into a small private helper. It fetches the SpringPosition once, sets target.y and enables it. autoScrollEnd calls it with maxReachedValue and otherwise keeps its once-per-overshoot behaviour. The cast and GetComponent call are the same ones the class already uses.

A real range exposes a second problem in scrollContents. Inside range, each call adds Time.deltaTime * para * 100 to y with no limit. With a range of 0 that hardly mattered. With a range of 100, a group at relative 99.5 stepping by 2 lands at 101.5. It has passed the edge, but maxReached is still false because it got there through the free branch. If the push stops at that moment, autoScrollEnd does nothing and the group stays 1.5 units past the edge. The bottom arrow hides, but the group is not where the edge says it should be. The fix is to clamp the free step. A positive push uses Mathf.Min with scrollMax + scrollOffset, and a negative push uses Mathf.Max with scrollOffset. The free branch then stops exactly on the edge. Only a further push takes the overshoot branch, and that branch records the edge and arms the spring. The elastic step logic itself is untouched, including its 5% decay and the elasto reset to 3 or -3.

Here is an example with twelve rows laid out at local y 0, -40, ... down to -440. The lowest child is at -440, so the content height is 440 + 40 = 480. With the default window of 380, scrollMax becomes 100. Today it is 0. With the group at rest at y 190 and a push of para 1 at a deltaTime of 0.02, the present code checks Mathf.Floor(0) < 0. That is false, so it takes the overshoot branch, moves the group by 2.85 and records 190 as the edge to spring back to. With the new range, Mathf.Floor(0) < 100 is true, and the group moves freely to 192. Update then shows the top arrow because 2 > 0, and still shows the bottom arrow because 2 < 100.

Near the far edge, with the group at y 289.5 and the same push, the free branch is taken because Mathf.Floor(99.5) is 99, which is below 100. Unclamped, it lands at 291.5. Clamped, it lands at 290. There the top arrow shows and the bottom arrow hides, since 100 < 100 is false. The next push goes to the overshoot branch and records 290 as maxReachedValue.

For a group whose rows fit, say three rows at 0, -40 and -80, the content height is 120. 120 - 380 is negative, so scrollMax clamps to 0 and everything behaves as it does now. The empty group is handled separately and reports a content height of 0, so it also yields 0 rather than a range based on a phantom row. If every child sits at or above the origin, the lowest value stays 0 and the content height is one row. That matches a single row at the top. Inactive children count like active ones. If rows are hidden rather than removed, the range includes them. That is a limitation to keep in mind rather than something I want to guess at.

scrollMax stays an int, as the existing comparisons expect. I round the content overflow up with Mathf.CeilToInt so a fraction of a row is never cut off, and Mathf.Max keeps it at or above 0. scrollOffset stays 190, so the resting position and the top-edge value recorded for negative overshoots do not move. The class header and the comments in setScrollOffset and on the free branches describe the old single-point range and the unbounded step. They need rewording so they describe measurement and clamping instead.

A test should pin down several things. The measured scrollMax for a known row layout should be 100 in the twelve-row case above, and 0 for three rows or no rows. A free step must never carry the group past scrollMax + scrollOffset or below scrollOffset. Adding a child after Start must raise scrollMax on the next Update. Removing rows while scrolled to the bottom must retarget and enable the SpringPosition at the new edge. And autoScrollEnd must still fire only once per overshoot.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a single settings group with an elastic overshoot. scrollContents moves scrollGroup
- * freely while it is inside range, and past an edge pushes it on by a shrinking step.
- * autoScrollEnd hands the recorded edge position to a SpringPosition to pull the group back, and
- * Update toggles the parent's arrows.
+ * Scrolls a single settings group with an elastic overshoot. The scroll range is measured from the
+ * group's rows against the visible window height, and measured again whenever rows come or go.
+ * scrollContents moves scrollGroup freely while it is inside range, stopping at the edge, and past
+ * an edge pushes it on by a shrinking step. autoScrollEnd hands the recorded edge position to a
+ * SpringPosition to pull the group back, and Update toggles the parent's arrows.
  */
 using System;
 using Boo.Lang;
@@ -23,6 +24,19 @@
 	private int scrollMax = 0;
 	
 	/// <summary>
+	/// Height of the window the group is seen through. Contents taller than this can scroll.
+	/// </summary>
+	public float visibleHeight = 380.0f;
+	
+	/// <summary>
+	/// Height of one row, added below the lowest child to reach the bottom edge of the contents.
+	/// </summary>
+	public float rowHeight = 40.0f;
+	
+	// Child count seen at the last measurement, so Update can tell when rows come or go.
+	private int measuredChildCount = -1;
+	
+	/// <summary>
 	/// Overshoot step per call. It points the way of the push and decays by 5% for each call made
 	/// past an edge.
 	/// </summary>
@@ -50,22 +64,61 @@
 	
 	public virtual void  setScrollOffset()
 	{
-        // Position 0 sits at local y 190, and with scrollMax 0 the range is a single point, so any
-        // push from rest lands past an edge.
+        // Position 0 sits at local y 190. scrollMax is how far the group can travel up before its
+        // lowest row reaches the bottom of the window; contents that fit give a range of 0.
         scrollOffset = 190;
-        scrollMax = 0;
+        scrollMax = Mathf.Max(0, Mathf.CeilToInt(measureContentHeight() - visibleHeight));
+        measuredChildCount = scrollGroup.childCount;
+        
+        // An edge recorded before this measurement may no longer be the edge.
+        maxReached = false;
+        
+        // A group left outside the new range is sprung back to the nearest edge.
+        float rel = Mathf.Floor(scrollGroup.transform.localPosition.y - scrollOffset);
+        if (rel > scrollMax)
+        {
+            springTo(scrollMax + scrollOffset);
+        }
+        else if (rel < 0)
+        {
+            springTo(scrollOffset);
+        }
+	}
+	
+	private float measureContentHeight()
+	{
+        // Rows hang downwards from the group's origin, so the contents reach from local y 0 down to
+        // the lowest child plus one row.
+        if (scrollGroup.childCount == 0)
+        {
+            return 0;
+        }
+        float lowest = 0;
+        for (int i = 0; i < scrollGroup.childCount; i++)
+        {
+            lowest = Mathf.Min(lowest, scrollGroup.GetChild(i).localPosition.y);
+        }
+        return -lowest + rowHeight;
+	}
+	
+	private void springTo( float y )
+	{
+        SpringPosition spring = (SpringPosition)scrollGroup.GetComponent(typeof(SpringPosition));
+        spring.target.y = y;
+        spring.enabled = true;
 	}
 	
 	public virtual void  scrollContents( int para )
 	{
         if (para > 0)
         {
-            // Inside range, each call moves 100 units per second of frame time and resets the
-            // overshoot step to 3 in the push direction.
+            // Inside range, each call moves 100 units per second of frame time, stopping exactly at
+            // the far edge, and resets the overshoot step to 3 in the push direction.
             if (Mathf.Floor(scrollGroup.transform.localPosition.y - scrollOffset) < scrollMax)
             {
 					
-                float tempPos = scrollGroup.transform.localPosition.y + (Time.deltaTime * para * 100);
+                float tempPos = Mathf.Min(scrollGroup.transform.localPosition.y + (Time.deltaTime * para * 100),
+                                          scrollMax + scrollOffset);
                 Vector3 pos0 = scrollGroup.transform.localPosition;
                 pos0.y = tempPos;
                 scrollGroup.transform.localPosition = pos0;
@@ -93,7 +146,9 @@
                 if (Mathf.Floor(scrollGroup.transform.localPosition.y - scrollOffset) > 0)
                 {
 						
-                    float tempPos = scrollGroup.transform.localPosition.y + (Time.deltaTime * para * 100);
+                    // The free step stops exactly at position 0.
+                    float tempPos = Mathf.Max(scrollGroup.transform.localPosition.y + (Time.deltaTime * para * 100),
+                                              scrollOffset);
                     Vector3 pos0 = scrollGroup.transform.localPosition;
                     pos0.y = tempPos;
                     scrollGroup.transform.localPosition = pos0;
@@ -121,14 +176,19 @@
 		if (maxReached)
 		{
 			
-			((SpringPosition)scrollGroup.GetComponent(typeof(SpringPosition))).target.y = maxReachedValue;
-			((SpringPosition)scrollGroup.GetComponent(typeof(SpringPosition))).enabled = true;
+			springTo(maxReachedValue);
 			maxReached = false;
 		}
 	}
 	
 	public virtual void  Update()
 	{
+        // Rows added or removed since the last measurement change the range.
+        if (scrollGroup.childCount != measuredChildCount)
+        {
+            setScrollOffset();
+        }
+        
         // The top arrow shows while the floored position is above 0, and the bottom arrow while it
         // is below scrollMax.
         if (Mathf.Floor(scrollGroup.transform.localPosition.y - scrollOffset) > 0)
